The publish dialog throws away what the user entered when the settings can't be used. Pressing 发布 with an empty folder closes the dialog silently and publishes nothing. A folder of only spaces, or a music file that doesn't exist, still starts a release. With no kind checked, a release runs that has nothing to do. Choosing a virtual folder in the browser can return an empty path, which wipes the folder box or reaches the PDF export.

Wanted: the dialog says what is wrong, stays open with the entries kept, and points at the box to fix. The PDF export should refuse an empty path the same way.

When the publish dialog's 发布 button is pressed, the dialog closes with DialogResult.OK. The only check afterwards is `folder.Text == ""`, and a failed check just returns. Every choice in the dialog is then gone: the checked kinds, the music path, the quality and the size. Nothing tells the user why nothing happened. The comment above that line calls this "publishes nothing". From the user's side, though, the button accepted the dialog and then did nothing.

The check is also too narrow in the other direction. A folder box holding only spaces is not equal to "", so Publish gets "   " as OutPutFilePath. The music box is passed through as typed, so a mistyped path reaches ProductRelease.MusicFilePath. The release probably only notices it later, if at all. The kinds loop starts from `ReleaseType release = 0` and ORs in `1 << index` for each checked item. If the user unchecks everything, release stays 0 and Publish still builds a ProductRelease, copies the pages and calls DoWork for a release with no kind set.

The PDF menu command has a smaller version of the same hole. A FolderBrowserDialog can return OK while SelectedPath is empty, for example when a virtual node such as the computer root is selected. The command then calls `Publish(ReleaseType.PDF, "", null, 90, ...)`. The 文件夹 button inside the publish dialog has the same issue: it writes `browser.SelectedPath` into the folder box unconditionally, so an empty result erases a path the user had already typed.

The right place to reject bad settings is before the dialog closes, not after. WinForms gives a modal dialog a FormClosing event. There I can look at dialog.DialogResult, and cancelling the close keeps the form open. For a modal form, cancelling also resets the result to None, so ShowDialog keeps running. I could instead disable the OK button until the settings look right, with handlers on every box. But a greyed-out button does not explain itself, and the music check needs a file-system lookup, which I don't want to run on every keystroke. A message box at the moment of pressing 发布 says exactly what is wrong. After it, I move the focus to the box that needs correcting.

The checks themselves belong in one private static method. The publish dialog and the PDF command can then share it. It takes the release kinds, the trimmed folder and the trimmed music path. It returns the message to show, or null when the settings can be published. It also reports through an out parameter which box is at fault: 0 for the kinds list, 1 for the folder, 2 for the music. The dialog indexes an array of its three controls with that number to set the focus.

The method checks these conditions, in this order:
1. No kind checked.
2. An empty folder.
3. A folder containing invalid path characters, or one that is not rooted.
4. A folder path that names an existing file.
5. A non-empty music path that does not point at an existing file.

The invalid-character test comes first in its condition because Path.IsPathRooted can throw on such characters. I reject relative folders because they would resolve against the process's working directory, which is rarely what someone typing into this box means. I don't require the folder to exist. ProductRelease probably creates its output folder, since direct callers of Publish hand it a fresh subfolder. Rejecting a missing folder here would refuse a sensible request.

Because the dialog now needs the combined kinds twice, once in FormClosing and once for the actual Publish call, I turn the loop into a local Func<ReleaseType> named checkedKinds. I define it right after the kinds list is filled. The existing comment says the item order sets the flag bits "at the end of the dialog". That stops being true once the computation moves, so I reword it and keep the example of JPG and 上传 giving 1 | 8 = 9.

The final lines simplify. ShowDialog returning OK now guarantees the settings passed the check, so the separate `folder.Text == ""` test goes. Publish receives checkedKinds(), folder.Text.Trim() and music.Text.Trim(). The comment about an empty music box passing an empty string rather than null still holds, because trimming "" gives "". I rewrite the first half of that comment so it no longer claims that an empty folder silently publishes nothing.

Here is one example under the present lines: JPG checked, folder "   ", music empty. The dialog closes and Publish runs with OutPutFilePath "   ". Under the new lines the trimmed folder is "", so the method returns "请选择发布的文件夹。" with box 1. The close is cancelled, the folder box gets the focus, and JPG is still checked.

A second example: PDF checked, folder "D:\album", music "D:\song.mp3" where that file is missing. Today Publish runs with that music path. With the change the user sees the "找不到音乐文件" message naming the path, and the focus lands on the music box.

The PDF command changes shape a little. It returns early when the browser is cancelled. Otherwise it runs the shared check with ReleaseType.PDF and an empty music string, and either shows the message with the main window as owner or calls Publish as before but with the trimmed path: null music, quality 90, 800×600. Because the kind is fixed and the browser only yields rooted paths, in practice only the empty-path case triggers here. Going through the same method keeps the two entry points consistent. The 文件夹 button in the dialog only copies SelectedPath when it is not empty, so a typed folder survives an unusable pick.

Some edge cases need thought. FormClosing also fires when the dialog is closed through the title bar or Esc. In those cases DialogResult is Cancel, and the handler returns at once. So cancelling still publishes nothing and never shows a message. Checking boxes in the CheckedListBox with CheckOnClick has already settled CheckedIndices by the time 发布 is clicked. That makes reading checkedKinds() inside FormClosing safe. File.Exists does not throw on odd characters; it returns false. So the music test needs no extra guard.

Publish itself, its parameters and its return value stay as they are. Code that calls it directly with its own folder and music paths sees no difference, and neither does ExportPowerPoint. The visible changes are all in the two menu commands. Bad settings now produce a warning instead of a silent close or a doomed release, and the dialog keeps the user's entries.

A test should pin down the new method's results. An empty kind set gives a message with box 0. "" and a relative folder give messages with box 1. An existing file used as the folder also gives box 1. A missing music file gives box 2. A valid rooted folder with empty music gives null. A dialog-level test could also confirm that pressing 发布 with an empty folder leaves the form open, with its result back at None and no release started.

@@ -36,7 +36,13 @@
             {
                 using (FolderBrowserDialog dialog = new FolderBrowserDialog())
                 {
-                    if (dialog.ShowDialog(this) == DialogResult.OK) Publish(ReleaseType.PDF, dialog.SelectedPath, null, 90, new Size(800, 600));
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    // A virtual folder can come back as OK with an empty path; it is refused with
+                    // the same message the publish dialog gives.
+                    int box;
+                    string error = PublishSettingsError(ReleaseType.PDF, dialog.SelectedPath.Trim(), "", out box);
+                    if (error != null) MessageBox.Show(this, error, "导出PDF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else Publish(ReleaseType.PDF, dialog.SelectedPath.Trim(), null, 90, new Size(800, 600));
                 }
             });
             this.exportMenu.DropDownItems.Add("导出PowerPoint(&W)…", null, (s, e) =>
@@ -112,11 +118,17 @@
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dialog.MinimizeBox = dialog.MaximizeBox = false;
                 dialog.ClientSize = new Size(440, 170);
-                // Item order sets the flag bits at the end of the dialog: JPG 1, PDF 2, 播放程序 4, 上传
-                // 8. For example, JPG and 上传 checked give 1 | 8 = 9.
+                // Item order sets the flag bits that checkedKinds combines: JPG 1, PDF 2, 播放程序 4,
+                // 上传 8. For example, JPG and 上传 checked give 1 | 8 = 9.
                 CheckedListBox kinds = new CheckedListBox { Bounds = new Rectangle(10, 10, 130, 76), CheckOnClick = true };
                 kinds.Items.AddRange(new object[] { "JPG", "PDF", "播放程序", "上传" });
                 kinds.SetItemChecked(0, true);
+                Func<ReleaseType> checkedKinds = () =>
+                {
+                    ReleaseType kind = 0;
+                    foreach (int index in kinds.CheckedIndices) kind |= (ReleaseType)(1 << index);
+                    return kind;
+                };
                 TextBox folder = new TextBox { Bounds = new Rectangle(200, 10, 200, 23) };
                 TextBox music = new TextBox { Bounds = new Rectangle(200, 40, 200, 23) };
                 NumericUpDown quality = new NumericUpDown { Bounds = new Rectangle(200, 70, 60, 23), Minimum = 1, Maximum = 100, Value = 90 };
@@ -127,7 +139,7 @@
                 pickFolder.Click += (s, a) =>
                 {
                     using (FolderBrowserDialog browser = new FolderBrowserDialog())
-                        if (browser.ShowDialog(dialog) == DialogResult.OK) folder.Text = browser.SelectedPath;
+                        if (browser.ShowDialog(dialog) == DialogResult.OK && browser.SelectedPath != "") folder.Text = browser.SelectedPath;
                 };
                 Button pickMusic = new Button { Bounds = new Rectangle(405, 40, 28, 23), Text = "…" };
                 pickMusic.Click += (s, a) =>
@@ -142,14 +154,44 @@
                     new Label { Bounds = new Rectangle(150, 73, 50, 20), Text = "质量" }, quality, size, ok, cancel });
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
-                // Cancelling, or leaving the folder empty, publishes nothing. An empty music box
-                // passes an empty string, not null as the PDF command does.
-                if (dialog.ShowDialog(this) != DialogResult.OK || folder.Text == "") return;
-                ReleaseType release = 0;
-                foreach (int index in kinds.CheckedIndices) release |= (ReleaseType)(1 << index);
+                // Pressing 发布 with settings that cannot be published keeps the dialog open, says
+                // what is wrong and moves the focus to the box to correct, so nothing entered is lost.
+                // Closing in any other way leaves DialogResult other than OK and is not checked.
+                dialog.FormClosing += (s, a) =>
+                {
+                    if (dialog.DialogResult != DialogResult.OK) return;
+                    int box;
+                    string error = PublishSettingsError(checkedKinds(), folder.Text.Trim(), music.Text.Trim(), out box);
+                    if (error == null) return;
+                    a.Cancel = true;
+                    MessageBox.Show(dialog, error, dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    new Control[] { kinds, folder, music }[box].Focus();
+                };
+                // Cancelling publishes nothing; 发布 closes the dialog only once the settings pass the
+                // check above. An empty music box passes an empty string, not null as the PDF command
+                // does.
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 // Size choice 0 gives 800×600; the other choice gives 1280×960.
-                Publish(release, folder.Text, music.Text, (int)quality.Value, size.SelectedIndex == 0 ? new Size(800, 600) : new Size(1280, 960));
+                Publish(checkedKinds(), folder.Text.Trim(), music.Text.Trim(), (int)quality.Value, size.SelectedIndex == 0 ? new Size(800, 600) : new Size(1280, 960));
             }
+        }
+
+        /// <summary>
+        /// 检查发布设置，返回给用户的提示；设置可以发布时返回null。box是要改正的一栏：0种类，1文件夹，2音乐
+        /// </summary>
+        private static string PublishSettingsError(ReleaseType release, string folder, string music, out int box)
+        {
+            box = 0;
+            if (release == 0) return "请至少选择一种发布方式。";
+            box = 1;
+            if (folder.Length == 0) return "请选择发布的文件夹。";
+            // A relative folder would resolve against the working directory, so only rooted paths
+            // are taken. The folder need not exist yet.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder)) return "“" + folder + "”不是有效的文件夹路径。";
+            if (File.Exists(folder)) return "“" + folder + "”是一个文件，请选择文件夹。";
+            box = 2;
+            if (music.Length > 0 && !File.Exists(music)) return "找不到音乐文件“" + music + "”。";
+            return null;
         }
 
         /// <summary>
